On the scan activity form data, placement in a navigation menu is optional, but the class does not treat it that way. A bound form hears nothing when the navigation position or menu text changes. It also cannot tell that both are dropped on conversion when no navigation is chosen.

Callers should be able to ask whether a navigation is set, with change notification, and to withdraw the whole placement in one step. Position and menu text should notify like the other properties. Loading a core object without a navigation should leave the form without one, not with a blank one.

The navigation placement of a scan activity form consists of three values: `Navigation`, `NavigationPosition` and `NavigationMenuText`. In `ConvertToCoreModel` they depend on each other, because position and menu text go across only when `Navigation` is not null. The comment there says so openly: without a navigation they are dropped even if set. The only way to learn this rule from outside is to read that method.

The properties do not help a bound form either. `Navigation` raises `OnPropertyChanged` in its setter, while `NavigationPosition` and `NavigationMenuText` are auto-properties that raise nothing. If code sets the menu text after the form is bound, the screen keeps the old text. Nothing in the lines suggests that this difference is intended, and it matters as soon as a form wants to react to the placement as a whole.

The opposite direction has a related gap. When `this.Navigation` is null, `ConvertFromCoreModel` creates a `NavigationMenuIdentity`, and then it always calls `ConvertFromCoreModel` on that identity with `baseFormData.Navigation`. It never asks whether the core object has a navigation. With a null there, the call probably either fails its argument check or leaves a blank identity behind. Which of the two happens has to be checked in `NavigationMenuIdentity`, but neither outcome represents a form without navigation.

Take a form with `Navigation` null, `NavigationPosition` 3 and `NavigationMenuText` "Scan". Today setting the 3 and the "Scan" raises no event, and the conversion to the core model skips the whole block, so both values are lost silently. With the change, the two setters raise "NavigationPosition" and "NavigationMenuText", and `HasNavigation` returns false, so a screen can disable those two inputs or warn the user. The outgoing core object is the same as before, because the rule itself is sensible and I do not want to alter it.

Now take a core object whose `Navigation` is null, loaded into a fresh form. Today the form gets a new `NavigationMenuIdentity` before null is passed to its conversion. If that call tolerates null, the form then holds a non-null identity, so converting it back passes the `!= null` test and writes a navigation that was never there. With the change, `Navigation` stays null, `HasNavigation` is false, and the way back skips the block. No navigation then survives the round trip as no navigation.

I make `HasNavigation` a read-only property computed from `Navigation`, not a stored flag. A stored flag could disagree with the reference it describes, for example after someone assigns `Navigation` directly. `ConvertToCoreModel` then tests `HasNavigation` in place of its own null comparison. The answer a caller gets and the decision the conversion takes therefore come from the same expression and cannot drift apart.

Because `HasNavigation` has no setter, its notification must come from the `Navigation` setter, which raises "HasNavigation" right after "Navigation". I raise it on every set, even when the answer has not changed, because the existing setter also notifies without comparing values. A suppressed event for an equal value would be a second convention inside the same class, and an extra refresh of a boolean binding costs almost nothing.

`NavigationPosition` and `NavigationMenuText` get backing fields and the same setter shape as `Navigation`. Their types, names and `DataMember` attributes, including the orders 3 and 4, stay as they are, so messages keep their format. `HasNavigation` deliberately carries no `DataMember`. It is derived from data that is already sent, and adding it to the contract would give receivers a value that could contradict `Navigation`.

For withdrawing the placement I add `ClearNavigation`, which sets `Navigation` to null, `NavigationPosition` to 0 and `NavigationMenuText` to null through the properties, so every bound input is refreshed. An obvious alternative is to let the `Navigation` setter reset the other two when it receives null. I reject that because the setter also runs when a message is deserialized or an object initializer is used. A result that depends on the order of assignment would be surprising there, and callers who set the text first and a null navigation later would lose it.

That also means that assigning null to `Navigation` alone keeps its present meaning: position and menu text remain on the form. This is useful when a user switches from one menu to another and passes through an empty selection. `ClearNavigation` is the explicit choice for someone who wants all three gone, and its documentation comment states the difference so that nobody has to guess which of the two to use.

In `ConvertFromCoreModel` I could call `ClearNavigation` when the core object has no navigation, but that would needlessly reset a position and menu text that are overwritten from the core object right afterwards. Both are copied today in the two lines after the navigation, and I leave that copying in place. The form then shows what it was given, and `HasNavigation` tells the reader that those values have no effect until a navigation is chosen. Only the reference itself becomes null.

An instance that is loaded a second time needs care as well. If it already holds a navigation and the next core object has none, the old identity must not remain, so the null branch assigns null and does not merely skip the conversion. If the core object does have one, the existing identity is still reused and filled in place, and a new one is created only when there is none. That keeps any reference that a caller holds to the identity valid, as it is now.

One visible consequence needs attention. Code that reads `Navigation` after loading a core object without a navigation and dereferences it unconditionally will now meet null. If the identity conversion rejects null, such code never got that far before, and if it accepts null, the code was reading blank values. I know that `BuildFormInfo` creates this class with its parameterless constructor. That line is unaffected, and a new form reports `HasNavigation` as false from the start. Other readers of `Navigation` still have to be checked.

The tests should first pin down the events: setting the position to 3 raises "NavigationPosition", setting the text raises "NavigationMenuText", and setting `Navigation` raises "Navigation" followed by "HasNavigation". `ClearNavigation` on a filled form should leave null, 0 and null. For the conversions, one test should load a core object without a navigation into a form that already has one and expect null, with position and text still copied. Another should convert a form without a navigation and confirm that its position and text are still left out of the core object.

@@ -23,6 +23,16 @@
         private NavigationMenuIdentity navigation;
 
         /// <summary>
+        /// The navigation position.
+        /// </summary>
+        private short navigationPosition;
+
+        /// <summary>
+        /// The navigation menu text.
+        /// </summary>
+        private string navigationMenuText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuildScanActivityFormData"/> class.
         /// </summary>
         public BuildScanActivityFormData()
@@ -73,6 +83,8 @@
             {
                 this.navigation = value;
                 this.OnPropertyChanged("Navigation");
+                // HasNavigation is derived from this value and has no setter of its own.
+                this.OnPropertyChanged("HasNavigation");
             }
         }
 
@@ -83,7 +95,19 @@
         /// The navigation position.
         /// </value>
         [DataMember(Name = "NavigationPosition", Order = 3, IsRequired = false)]
-        public short NavigationPosition { get; set; }
+        public short NavigationPosition
+        {
+            get
+            {
+                return this.navigationPosition;
+            }
+
+            set
+            {
+                this.navigationPosition = value;
+                this.OnPropertyChanged("NavigationPosition");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the navigation menu text.
@@ -92,7 +116,46 @@
         /// The navigation menu text.
         /// </value>
         [DataMember(Name = "NavigationMenuText", Order = 4, IsRequired = false)]
-        public string NavigationMenuText { get; set; }
+        public string NavigationMenuText
+        {
+            get
+            {
+                return this.navigationMenuText;
+            }
+
+            set
+            {
+                this.navigationMenuText = value;
+                this.OnPropertyChanged("NavigationMenuText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a navigation is set. Only then are the navigation
+        /// position and the navigation menu text converted to the core model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a navigation is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNavigation
+        {
+            get
+            {
+                // Derived from Navigation, so it is not a data member.
+                return this.Navigation != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the form from the navigation: clears the navigation together with its position
+        /// and menu text. Setting <see cref="Navigation"/> to null keeps the other two.
+        /// </summary>
+        public void ClearNavigation()
+        {
+            this.Navigation = null;
+            this.NavigationPosition = 0;
+            this.NavigationMenuText = null;
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -120,8 +183,8 @@
             }
 
             // Position and menu text go across only together with a navigation. Without one they
-            // are dropped even if set.
-            if (this.Navigation != null)
+            // are dropped even if set. Callers can check HasNavigation to find out beforehand.
+            if (this.HasNavigation)
             {
                 baseFormData.Navigation = this.Navigation.ConvertToCoreModel();
                 baseFormData.NavigationPosition = this.NavigationPosition;
@@ -152,12 +215,22 @@
             }
 
             this.Nodes.ConvertFromCoreModel(baseFormData.Nodes);
-            if (this.Navigation == null)
-            {
-                this.Navigation = new NavigationMenuIdentity();
-            }
-
-            this.Navigation.ConvertFromCoreModel(baseFormData.Navigation);
+            // A core object without a navigation gives a form without one. Position and menu text
+            // are copied in either case, so that they are at hand once a navigation is chosen.
+            if (baseFormData.Navigation == null)
+            {
+                this.Navigation = null;
+            }
+            else
+            {
+                if (this.Navigation == null)
+                {
+                    this.Navigation = new NavigationMenuIdentity();
+                }
+
+                this.Navigation.ConvertFromCoreModel(baseFormData.Navigation);
+            }
+
             this.NavigationPosition = (short)baseFormData.NavigationPosition;
             this.NavigationMenuText = baseFormData.NavigationMenuText;
         }
